Copying a quantity across a row, a column or the whole matrix can fail with an out-of-range exception when the focused cell does not belong to an article and a branch that are still in the current lists, for example when a column is left over after an entry was taken out. The check that should recognise such a cell lets it through. In that situation, all three assign operations should leave every quantity as it is and return quietly, just as they already do when no cell is focused. Valid cells must keep working as today in both layouts.

GetFocusedMenge has a clear contract: it returns the quantity of the focused cell, or -1 for "no usable cell", and the assign methods only go on when the result is not negative. The weakness is in how it decides that a cell is usable. It requires a focused row handle of 0 or more and a focused column, and then compares the column's SortIndex with the number of branches or articles. Right after that it indexes the lists with a different property, AbsoluteIndex, so the value being tested is not the value being used.

SortIndex is a column's place among the columns the grid is sorted by, and it is -1 for a column that takes no part in sorting. The matrix is probably never sorted through the grid, so the comparison reads as -1 against a count and is always true. Even with the right property the bound would be one too wide, because it uses <= where a list of n entries ends at n - 1. The row side has no upper limit at all: the data-source row index goes straight into Artikel or KundenAdressen.

Take the untwisted layout with 3 branches and 5 articles, with focus on data row 0 and a column whose AbsoluteIndex is 3. Today the test sees -1 <= 3 and passes, and KundenAdressen[3] throws an ArgumentOutOfRangeException, which nothing in the method catches. With the positions themselves checked, 3 < 3 is false, the method returns -1 and the assign method does nothing. For column 1 on the same row, 1 < 3 and 0 < 5 both hold, and the quantity is read for Artikel[0] and KundenAdressen[1], exactly as now.

Such a state looks reachable. The order form replaces the article list, removes the current article and rebuilds the grid through separate calls on this control, so the lists can probably be shorter than the built columns for a while. Whether every path rebuilds in between would still have to be checked, but the guard should not depend on that. A column that stands for neither a branch nor an article would run into the same exception.

I want the row and column positions worked out once, checked against the list each of them addresses, and then used from there on. GetFocusedMenge therefore hands them back as zeile and spalte, and AssignHorizontal and AssignVertikal index with those instead of asking the grid a second time. Correcting only the condition would stop the exception too, since both methods repeat the same expressions straight afterwards, but it would keep the check and the use in separate places, which is how the present mismatch could arise. The method is private, so the changed signature reaches no caller outside the class.

Wrapping the assign methods in a catch-all would be shorter, but it would also hide real failures while quantities are being written. Clamping the position to the last entry would be worse, because it would copy a quantity from a cell the user never chose. Returning -1 fits the contract that is already there, and all three methods respect it.

A few details need care. A missing row or column becomes position -1, and both positions are tested for being non-negative before any list's Count is read, so a call without focus still ends early without touching the lists. The layouts need opposite limits: untwisted, the row is held against the articles and the column against the branches; twisted, it is the other way round. AssignGlobal needs only the quantity, but it must go through the same check, so it takes the positions and ignores them.

Tests should pin both layouts with lists of different lengths, so that swapped limits show up. For each layout, the last valid row and column should still be copied, while one position past either end should leave all quantities unchanged and raise nothing. An empty branch list and a call without a focused column belong there too, and all three assign methods should be covered, because each one relies on the negative result to stop.

@@ -302,19 +302,22 @@
             this.InitGrid();
         }
 
-        private int GetFocusedMenge()
+        private int GetFocusedMenge(out int zeile, out int spalte)
         {
             // -1 means "no usable cell", and every assign method skips its work on a negative
             // result.
             int menge = -1;
 
-            // Needs a focused data row and a focused column whose SortIndex does not exceed the
-            // count of the list that forms the columns: branches when untwisted, articles when
-            // twisted.
-            if ((gridViewSpread.FocusedRowHandle >= 0) &&
-                (gridViewSpread.FocusedColumn != null) &&
-                ((!BestellungenSpreadSheeet.IsTwisted && (gridViewSpread.FocusedColumn.SortIndex <= BestellungenSpreadSheeet.FilialListe.Count)) ||
-                 (BestellungenSpreadSheeet.IsTwisted && (gridViewSpread.FocusedColumn.SortIndex <= BestellungenSpreadSheeet.ArtikelListe.Count))))
+            // Position of the focused cell in the two lists; -1 stands for a missing row or column.
+            zeile = (gridViewSpread.FocusedRowHandle >= 0) ? gridViewSpread.GetDataSourceRowIndex(gridViewSpread.FocusedRowHandle) : -1;
+            spalte = (gridViewSpread.FocusedColumn != null) ? gridViewSpread.FocusedColumn.AbsoluteIndex : -1;
+
+            // Each position must lie inside the list it addresses: untwisted, rows are articles and
+            // columns are branches, and twisted swaps them. The grid can still hold rows or columns
+            // that have no entry in the lists.
+            if ((zeile >= 0) && (spalte >= 0) &&
+                ((!BestellungenSpreadSheeet.IsTwisted && (zeile < Artikel.Count) && (spalte < KundenAdressen.Count)) ||
+                 (BestellungenSpreadSheeet.IsTwisted && (zeile < KundenAdressen.Count) && (spalte < Artikel.Count))))
             {
                 int art;
                 IKundendaten kunden;
@@ -323,8 +326,8 @@
                     // Twisted: the column picks the article and the data row picks the branch. For
                     // example, a focused column 2 with data row 0 reads the quantity of Artikel[2]
                     // for KundenAdressen[0].
-                    art = Artikel[gridViewSpread.FocusedColumn.AbsoluteIndex].Artikelnummer;
-                    kunden = KundenAdressen[gridViewSpread.GetDataSourceRowIndex(gridViewSpread.FocusedRowHandle)];
+                    art = Artikel[spalte].Artikelnummer;
+                    kunden = KundenAdressen[zeile];
                     menge = BestellungenSpreadSheeet.GetBestellmenge(kunden.KundenId, kunden.FilialId, art);
                 }
                 else
@@ -332,8 +335,8 @@
                     // Untwisted: the data row picks the article and the column picks the branch.
                     // For example, data row 3 with column 1 reads the quantity of Artikel[3] for
                     // KundenAdressen[1].
-                    art = Artikel[gridViewSpread.GetDataSourceRowIndex(gridViewSpread.FocusedRowHandle)].Artikelnummer;
-                    kunden = KundenAdressen[gridViewSpread.FocusedColumn.AbsoluteIndex];
+                    art = Artikel[zeile].Artikelnummer;
+                    kunden = KundenAdressen[spalte];
                     menge = BestellungenSpreadSheeet.GetBestellmenge(kunden.KundenId, kunden.FilialId, art);
                 }
             }
@@ -350,18 +353,19 @@
             // Copies the focused cell's quantity along its row: a twisted row is a branch, so
             // every orderable article of that branch gets it, and an untwisted row is an article,
             // so every branch gets it for that article.
-            int menge = GetFocusedMenge();
+            int zeile, spalte;
+            int menge = GetFocusedMenge(out zeile, out spalte);
 
             if (menge >= 0)
             {
                 if (BestellungenSpreadSheeet.IsTwisted)
                 {
-                    IKundendaten kunden = KundenAdressen[gridViewSpread.GetDataSourceRowIndex(gridViewSpread.FocusedRowHandle)];
+                    IKundendaten kunden = KundenAdressen[zeile];
                     this.SetFilialMenge(kunden.KundenId, kunden.FilialId, menge);
                 }
                 else
                 {
-                    int art = Artikel[gridViewSpread.GetDataSourceRowIndex(gridViewSpread.FocusedRowHandle)].Artikelnummer;
+                    int art = Artikel[zeile].Artikelnummer;
                     SetArtikelMenge(art, menge);
                 }
                 // Makes the grid read its unbound cells again so the bulk writes become visible,
@@ -424,18 +428,19 @@
             // The column counterpart of AssignHorizontal: a twisted column is an article and goes
             // to all branches, and an untwisted column is a branch and gets every orderable
             // article.
-            int menge = GetFocusedMenge();
+            int zeile, spalte;
+            int menge = GetFocusedMenge(out zeile, out spalte);
 
             if (menge >= 0)
             {
                 if (BestellungenSpreadSheeet.IsTwisted)
                 {
-                    int art = Artikel[gridViewSpread.FocusedColumn.AbsoluteIndex].Artikelnummer;
+                    int art = Artikel[spalte].Artikelnummer;
                     SetArtikelMenge(art, menge);
                 }
                 else
                 {
-                    IKundendaten kunden = KundenAdressen[gridViewSpread.FocusedColumn.AbsoluteIndex];
+                    IKundendaten kunden = KundenAdressen[spalte];
                     this.SetFilialMenge(kunden.KundenId, kunden.FilialId, menge);
                 }
                 RefreshUnboundData();
@@ -449,7 +454,8 @@
         {
             // Writes the focused quantity into every branch for every orderable article. For
             // example, 3 branches and 4 orderable articles make 12 SetBestellmenge calls.
-            int menge = GetFocusedMenge();
+            int zeile, spalte;
+            int menge = GetFocusedMenge(out zeile, out spalte);
 
             if (menge >= 0)
             {
